The vendor credit provider can only return credits in bulk by modified date. Asking it for one credit by its ID, or for a known credit's current edit sequence, throws "The method or operation is not implemented.", so a caller holding an ID has to pull a whole date range and search it. Make Select and GetID work for a credit whose transaction ID is known. Select should return the credit with its lines. A missing ID, an unknown credit or a failed query should give null or false with the reason in ErrorMsg, not an exception. Date-range results, Insert and Update stay as they are.

Today Select and GetID each consist of a single throw of a plain System.Exception saying that the method or operation is not implemented. The class summary admits as much: only the date-range query is implemented. The provider can therefore list credits but cannot answer the simplest question about one of them, even though every credit it hands out has come from QuickBooks with a transaction ID.

The gap matters because the class is not used on its own. A factory returns a new VendorCreditDP built from its InitDP setting, so code that goes through the factory probably holds a general provider and expects the usual members to work. For that code a thrown exception on Select looks like a crash, not like a credit that does not exist. The only way round it is to query a date range and walk the result, which drags line items for every credit in the range across the session.

The query side is simple. The QBFC vendor credit query has an ORTxnQuery choice, and one of its alternatives is a TxnIDList. Adding one ID there restricts the query to that transaction. It needs no date filter, and it must not have one, since the alternatives exclude each other. So the ID lookup builds its own query instead of adding a condition to the one in SelectByModTime.

What the two kinds of query share comes after the request is built: DoRequests, taking the first response, testing the status code, formatting the error text and casting the detail. I do not want a second copy of that, because the rule that status 1 passes and codes of 2 and above fail is easy to get subtly different. I move it into SendVendorCreditQuery, which returns a bool and gives the list back through an out parameter. The bool is needed because a null list already means "no matches", and that has to stay distinct from a failure.

The conversion also has to be shared, or a credit fetched by ID could come back with different fields from the same credit fetched by date. The present conversion works over a whole IVendorCreditRetList and collects into an ArrayList. I keep it in that shape and make it the body of ParseVendorCredits. Converting a single IVendorCreditRet would be a slightly purer split, but it would mean re-indenting the entire conversion for no gain in behaviour. A list with one entry serves Select just as well.

Between those two sits FindVendorCredit, which takes an ID and a flag for line items. It is where all the "could not find it" cases meet. An empty or null ID is refused before any request is built, because a query without an ID has nothing to narrow it, and taking the first credit of an unrestricted result would be worse than an error. A failed query has already filled ErrorMsg, so it simply returns null. A query that succeeds with nothing in it gets a message of its own naming the ID.

That last case needs its own message because the status test lets code 1 through. Without it, Select would return null while ErrorMsg stays empty or, worse, still holds the text of some earlier failure. QuickBooks probably reports an unknown transaction ID with a code well above 2, in which case the status branch handles it, but I do not want to rely on that. Both routes end in null and an explanation.

Select then becomes short. It asks for line items, since without them the existing comment warns that the line lists come back null and every credit would be returned with no lines. If the lookup gives a list, it converts it and returns the first entry, cast to the declared return type.

GetID needs a decision about its meaning. Its outputs are called sListID and sEditSeq, and its input is an account object. For a vendor credit the identifier is the TxnID, so that goes into sListID, and I note the mismatch in the summary. I look the credit up by the ID it already carries. Matching by reference number instead is tempting for a credit without an ID, but nothing guarantees that a reference number belongs to one vendor only, and guessing the wrong credit before some later modification would be a bad outcome. So a credit without an ID gets false and a clear message. GetID does not ask for lines, because it only reads the TxnID and the edit sequence.

An object that is not a VendorCredit, or a null, goes down the same path: the cast gives null, the ID passed on is null, and FindVendorCredit refuses it. Both out parameters are set to empty strings before anything else, so a caller that ignores the return value never sees half a result. The cast assumes VendorCredit derives from the AcctObj base type, which is almost certainly so given the signatures, but the build will confirm it.

Take Select("1A2B-1234567890") for a credit that exists. Under the present lines it throws before any request is made. Under the new ones a query with that single ID goes out, the status is 0, the detail casts to a list of one, and the caller receives a VendorCredit whose ID is "1A2B-1234567890". If the same call came back with status 500, SendVendorCreditQuery would fill ErrorMsg with text beginning "Error info: Detail=" and containing "Status=500", and Select would return null.

For the date range, consider a response with status 1 and no detail. Currently the code passes the status test, finds a null list and returns the empty ArrayList. Afterwards SendVendorCreditQuery returns true with a null list, and ParseVendorCredits returns a new empty ArrayList for it. With a status of 2 or more the caller gets null and the same formatted text in ErrorMsg as now. The distinction the old comment warned about survives, and I state it in the summary of SelectByModTime, where callers look for it.

Several comments would otherwise become false. The header says the provider filters by modified date and that the other members throw, the class summary says only the date-range query works, and the comment on Insert lists Select and GetID among the throwing members. I correct each of them, so that only Insert and Update are described as unimplemented, because those two still throw exactly as before.

Tests need a QuickBooks session or a stand-in for one. They should pin down that Select on a known ID gives the same fields and lines as the matching entry from SelectByModTime, that an unknown ID gives null with a non-empty ErrorMsg, and that an empty ID does so without sending a request. For GetID they should check the returned edit sequence against QuickBooks, and that a credit without an ID yields false with two empty strings. One more test should hold the date-range query to an empty list for no matches and null for a failure.

@@ -1,8 +1,8 @@
 /*
- * Fetches vendor credits from QuickBooks through the QBFC session, filtered by last-modified date,
- * and turns each into a VendorCredit carrying its expense and item lines. SelectAll hands off to
- * SelectByModTime, and the other DataProvider members throw. SelectByModTime builds one query on
- * the session's request set, sends it with DoRequests and reads only the first response. Line
+ * Fetches vendor credits from QuickBooks through the QBFC session, by last-modified date or by
+ * transaction ID, and turns each into a VendorCredit carrying its expense and item lines. SelectAll
+ * hands off to SelectByModTime, Select and GetID look up one credit by its ID, and Insert and Update
+ * throw. Each query is sent alone on its own request set, so only the first response is read. Line
  * conversion is left to ParseExpenseLineItem and ParseItemLineItem, which this class inherits.
  */
 using System;
@@ -15,7 +15,8 @@
 namespace QuickBooksDP
 {
 	/// <summary>
-	/// Read-only provider for vendor credits. Only the date-range query is implemented.
+	/// Read-only provider for vendor credits. Credits can be queried by modified date or looked up
+	/// singly by transaction ID; Insert and Update are not implemented.
 	/// </summary>
 	public class VendorCreditDP : APTxn
 	{
@@ -28,7 +29,7 @@
       
         #region DataProvider methods
         /// <summary>
-        /// Throws a plain System.Exception, as do Select, Update and GetID, so generic callers must
+        /// Throws a plain System.Exception, as does Update, so generic callers must
         /// catch it rather than test for false or null.
         /// </summary>
         public override bool Insert(AcctObj.AcctObj obj)
@@ -36,9 +37,17 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the credit with the given transaction ID, including its lines, or null with the
+        /// reason in ErrorMsg when it cannot be found.
+        /// </summary>
         public override AcctObj.AcctObj Select(string sID) 
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            IVendorCreditRetList qbVendorCreditRetList = FindVendorCredit(sID, true);
+            if (qbVendorCreditRetList == null)
+                return null;
+
+            return (AcctObj.AcctObj)ParseVendorCredits(qbVendorCreditRetList)[0];
         }
 
         /// <summary>
@@ -56,19 +65,35 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads the current edit sequence of a credit that already carries its ID. Despite its name,
+        /// sListID receives the TxnID. On false both outputs are empty and ErrorMsg has the reason.
+        /// </summary>
         public override bool GetID(AcctObj.AcctObj obj, out string sListID, out string sEditSeq)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            sListID = string.Empty;
+            sEditSeq = string.Empty;
+
+            // Anything but a VendorCredit is treated like a credit without an ID.
+            VendorCredit vendorCredit = obj as VendorCredit;
+            string sID = (vendorCredit == null) ? null : vendorCredit.ID;
+            IVendorCreditRetList qbVendorCreditRetList = FindVendorCredit(sID, false);
+            if (qbVendorCreditRetList == null)
+                return false;
+
+            IVendorCreditRet qbVendorCreditRet = qbVendorCreditRetList.GetAt(0);
+            sListID = qbVendorCreditRet.TxnID.GetValue();
+            sEditSeq = qbVendorCreditRet.EditSequence.GetValue();
+            return true;
         }
         
         /// <summary>
         /// Uses its own fresh request set from the session rather than m_requestMsgSet. bActiveOnly
-        /// is not applied.
+        /// is not applied. Returns null when the query fails, with the reason in ErrorMsg, and an
+        /// empty list when nothing matches.
         /// </summary>
         public override ArrayList SelectByModTime(DateTime dtStart, DateTime dtEnd, bool bActiveOnly)
         {
-            ArrayList al = new ArrayList();
-            
             QBSessionMgr session = QBSessionMgr.Instance();
             // The vendor credit query is appended to this set and sent as one batch.
             IMsgSetRequest requestMsgSet = session.GetLatestMsgSetRequest();
@@ -80,22 +105,79 @@
             // back null and every credit would be returned with no lines.
             qbVendorCreditQuery.IncludeLineItems.SetValue(true);
             
-             IMsgSetResponse responseMsgSet = session.m_SessionManager.DoRequests(requestMsgSet);
+            IVendorCreditRetList qbVendorCreditRetList;
+            if (!SendVendorCreditQuery(requestMsgSet, out qbVendorCreditRetList))
+                return null;
+
+            return ParseVendorCredits(qbVendorCreditRetList);
+        }
+        #endregion
+
+        #region Query helpers
+        /// <summary>
+        /// Sends a request set holding a single vendor credit query. Returns false, with ErrorMsg
+        /// set, when QuickBooks reports an error. The list is null when nothing matched.
+        /// </summary>
+        private bool SendVendorCreditQuery(IMsgSetRequest requestMsgSet, out IVendorCreditRetList qbVendorCreditRetList)
+        {
+            qbVendorCreditRetList = null;
+
+            QBSessionMgr session = QBSessionMgr.Instance();
+            IMsgSetResponse responseMsgSet = session.m_SessionManager.DoRequests(requestMsgSet);
             // Only one request was appended, so the first response is the only one to read.
             IResponse response = responseMsgSet.ResponseList.GetAt(0);
             int statusCode = response.StatusCode;
-            // Status 1 is let through as a non-error. Only codes of 2 and above return null, so
-            // callers must tell null (failure) apart from an empty list.
+            // Status 1 is let through as a non-error. Only codes of 2 and above return false, which
+            // keeps a failure apart from a query that matches nothing.
             if (statusCode >= 2)
             {
                 // The message holds the status text, the numeric code and the severity, and
-                // callers read it through ErrorMsg after a null return.
+                // callers read it through ErrorMsg after a null or false return.
                 base.ErrorMsg = string.Format("Error info: Detail={0}, Status={1}, Code={2}", response.StatusMessage, Convert.ToString(response.StatusCode), response.StatusSeverity);
-                return null;
+                return false;
             }
 
-            // A response with no detail, such as no matches, yields an empty list.
-            IVendorCreditRetList qbVendorCreditRetList = response.Detail as IVendorCreditRetList;
+            // A response with no detail, such as no matches, succeeds and leaves the list null.
+            qbVendorCreditRetList = response.Detail as IVendorCreditRetList;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one credit by transaction ID. Returns null, with the reason in ErrorMsg, when the
+        /// ID is empty, the query fails or nothing matches. A returned list is never empty.
+        /// </summary>
+        private IVendorCreditRetList FindVendorCredit(string sID, bool bIncludeLines)
+        {
+            // Without an ID there is nothing to narrow the query to a single credit.
+            if (string.IsNullOrEmpty(sID))
+            {
+                base.ErrorMsg = "A vendor credit cannot be looked up without a transaction ID.";
+                return null;
+            }
+
+            IMsgSetRequest requestMsgSet = QBSessionMgr.Instance().GetLatestMsgSetRequest();
+            IVendorCreditQuery qbVendorCreditQuery = requestMsgSet.AppendVendorCreditQueryRq();
+            qbVendorCreditQuery.ORTxnQuery.TxnIDList.Add(sID);
+            qbVendorCreditQuery.IncludeLineItems.SetValue(bIncludeLines);
+
+            IVendorCreditRetList qbVendorCreditRetList;
+            if (!SendVendorCreditQuery(requestMsgSet, out qbVendorCreditRetList))
+                return null;
+
+            if (qbVendorCreditRetList == null || qbVendorCreditRetList.Count == 0)
+            {
+                base.ErrorMsg = string.Format("No vendor credit was found with ID {0}.", sID);
+                return null;
+            }
+            return qbVendorCreditRetList;
+        }
+
+        /// <summary>
+        /// Converts every returned credit into a VendorCredit. A null list yields an empty one.
+        /// </summary>
+        private ArrayList ParseVendorCredits(IVendorCreditRetList qbVendorCreditRetList)
+        {
+            ArrayList al = new ArrayList();
             if (qbVendorCreditRetList == null)
                 return al;
 
